Every signing step exists twice: once for a seal signed with the key PIN and once for a signature the caller made beforehand. The public byte[] SignSeal overloads, the Word insertion, the Excel flow and the Excel picture insertion are each near-verbatim copies. The copies already differ in small ways, for example keypin and uskey reach the Word and Excel paths in opposite orders. Any fix to opening, protection, placement or cleanup has to be made twice.

Each format should have a single signing flow, in which only the source of the seal's alternative text differs. Public overloads, return codes, messages and the stored values must stay exactly as they are.

Right now the class offers two ways to sign. The keyed path is the SignSeal overload that takes keypin and uskey. It computes the alternative text with CFn.GetSign: over wordDoc.Content.Text in Word, and over the signing-time string in Excel. The pre-signed path is the SignSeal overload that takes signret, and it stores that string unchanged. Each path has its own private SignSealWithMSWord, SignSealWithExcel and InsertPictureToExcel overload. If I compare the pairs, the only real difference inside each is the one line that sets AlternativeText. Everything else is repeated: validation, extension switch, process killing, unprotect, GoTo, AddPicture, ConvertToShape, protect, SaveAs, cleanup and the changefile call.

The duplication already shows signs of drift. The keyed Word method is documented step by step, and its twin has almost no comments. The keyed byte[] SignSeal needs its own comment to explain that keypin and uskey are passed to the Excel method in one order and to the Word method in the reverse order, because the two callees declare them differently. That is exactly the kind of detail that goes wrong when someone edits one copy and forgets the other.

I want one flow per format, with the varying part passed in as a function. Looking at what the two paths store gives me its shape. In Word the keyed path stores GetSign(wordDoc.Content.Text, keypin, needKey, ""). In Excel it stores GetSign(signTime, keypin, uskey, ""). So for both formats the keyed variant is "GetSign of the format's text with the same key arguments", and the pre-signed variant is "signret". A single signer built once in the public overload can therefore serve both the Word and the Excel calls.

The first version I considered was a Func<string, string>. Its weakness is that the shared Word method would have to read wordDoc.Content.Text before calling it, even for the pre-signed path. Today that path never touches Content.Text. On a large document that read is a COM round-trip that could in principle fail or be slow, and it would be a behaviour difference the task does not ask for. So the signer takes a Func<string> that reads the text on demand, and has the type Func<Func<string>, string>. The keyed signer is source => CFn.GetSign(source(), keypin, uskey, ""). The pre-signed signer is source => signret and never calls source. Word passes () => wordDoc.Content.Text at the same point where the keyed code reads it today: after ConvertToShape and the wrap setting, and before Top and Left. Excel passes () => signTime.

I also considered turning the keyed public SignSeal into the shared method and having the signret overload call it. That fails because the keyed overload's parameters are keypin and uskey. A signret caller would have to invent a key and a flag, and the shared method would still need a branch. A separate private method avoids that, and I name it SignSealCore rather than adding another SignSeal overload. If it were a SignSeal overload whose last parameter is a delegate, a call inside the class with a literal null as the last of eight arguments would be ambiguous against the string signret overload. A distinct name keeps overload resolution for the public methods exactly as it is now.

SignSealCore takes over the body of the keyed byte[] overload without change. That covers the empty-file and empty-seal checks with 0x05000001 and 0x05000002, GetTempFileName, the lowercased extension switch, the catch that logs "签失败了：" and sets 0x05100000, and the final if/else that produces "0" with "签章成功" or 0x05000000 with the "签章失败：" prefix. The only lines that change in it are the two calls in the switch, which now both end with makeSign. With that, the comment about the opposite keypin/uskey order becomes false, and I replace it with one saying that both paths now take the same arguments in the same order. The two public byte[] overloads become single-line forwarders. The Base64 overloads call them and do not change, so a bad Base64 string still throws FormatException to the caller before any Return is built.

In the Word method, the summary currently says the signature is "computed from the document's full text with keypin and needKey". That is only true of one signer now, so I reword it to describe makeSign and its two uses. I also adjust the comment above the sign line so it says the text is read after insertion only when the signer reads it. The lambda captures the local wordDoc. It is invoked at once inside the try, so the finally that sets wordDoc to null later does not matter. None of the ref-passed locals (src, unit, what, oMissing, page) are captured, so nothing conflicts with the ref arguments to Open and GoTo.

In Excel, SignSealWithExcel keeps its OpenExcel, InsertPictureToExcel, SaveExcelFile sequence, the int truncation of top and left, and the finally that runs DisposeExcel and then changefile. Only its last parameter changes, and the signer is handed on. InsertPictureToExcel still computes signTime from GetSignTime(DateTime.Now), sets AlternativeText from makeSign(() => signTime) and then sets Name to signTime. This is the same order as both current copies. Its summary said the signed value is always the insertion time, which is no longer true for the pre-signed signer, so I mend it to say the keyed signer signs that time and a pre-signed value is stored as it is, while the name is the time in both cases.

Tracing two examples through both versions shows nothing observable moves. First, take SignSeal("a.docx", 1, data, 10, 20, 80, 80, "pin", true). Today this reaches the keyed Word method with needKey true and keypin "pin", and stores GetSign(text, "pin", true, ""). In the new flow the signer gets () => wordDoc.Content.Text at the same moment and returns GetSign(text, "pin", true, ""), so the stored string and the Return of "0"/"签章成功" are the same. Second, take SignSeal("b.xlsx", 2, data, 12.7f, 5f, 80, 80, "ABC"). Today this opens sheet 2, adds the picture at left 5 and top 12, stores "ABC" and names the shape with the current seconds. The new flow does the same, and signTime is computed but never passed to anything for signing. For "a.pdf", either overload still ends with 0x05000000 and "签章失败：不支持的文件类型", which now comes from one place.

There are a few edge cases to check. A null signret gives a signer that returns null, and AlternativeText is set to null, just as the current assignment does. A null keypin reaches GetSign unchanged. If GetSign throws, it now throws inside the lambda invocation, still inside the Word try or inside SignSealWithExcel's try, so it is logged and gives false exactly as before. The verification methods, VerifySealWithMSWord, VerifySealWithExcel and CheckExcelSign, do not take part in signing, so I leave them alone. That includes the 60-second window on shape names, which depends on Name being the seconds value, and that value is kept.

Func lives in System, which is already imported. Neither Office interop namespace defines a conflicting Func, so no new using is needed. All private signatures that change are only called from within the class. The public surface keeps the same four SignSeal overloads and VerifySeal, with identical parameter lists.

The tests should pin down that each public overload still yields the same Code and Message for a missing file, an empty seal, an unsupported extension, and a successful Word and Excel sign. They should check that a keyed Word seal still verifies through VerifySeal, and that a keyed Excel seal stores GetSign of the shape name. For the pre-signed path, the tests should confirm that the picture's AlternativeText equals signret exactly and that the Excel shape name is still the numeric seconds. If a fake signer can be injected in a unit test, a test should also confirm that the pre-signed signer never invokes the text reader.

@@ -144,6 +144,20 @@
         /// </summary>
         public Return SignSeal(string sourceFile, int page, byte[] sealData, float top, float left, float width, float height, string keypin, bool uskey)
         {
+            // The signature is computed with keypin and uskey from the text each format supplies.
+            return SignSealCore(sourceFile, page, sealData, top, left, width, height,
+                source => CFn.GetSign(source(), keypin, uskey, ""));
+        }
+
+        /// <summary>
+        /// Shared body of the byte[] SignSeal overloads. makeSign produces the alternative text of
+        /// the seal picture: it receives a function that reads the text to be signed (the Word
+        /// document text or the Excel signing time) and returns what is stored. The keyed overload
+        /// signs that text; the pre-signed overload ignores it and returns its signret, so the
+        /// text is then never read.
+        /// </summary>
+        Return SignSealCore(string sourceFile, int page, byte[] sealData, float top, float left, float width, float height, Func<Func<string>, string> makeSign)
+        {
             // Returns Code "0" on success. Empty input returns at once with 0x05000001 for a
             // missing file or 0x05000002 for missing seal bytes. Every other failure ends with
             // 0x05000000, and the message is "签章失败：" plus any detail. The last if/else runs after
@@ -181,16 +195,15 @@
                         // ByteStreamToImg returns the path of the image file that the picture
                         // insertion then reads.
                         string imgFileXls = CFn.ByteStreamToImg(sealData);
-                        // keypin and uskey reach the Excel path in this order but the Word path in
-                        // the reverse order (uskey, keypin), which matches each callee's own
-                        // parameter order.
-                        requestIsSuccess = SignSealWithExcel(sourceFile, targetFile, page, imgFileXls, width, height, top, left, keypin, uskey);
+                        // The same makeSign reaches both paths, so the Excel and Word calls take
+                        // the same arguments in the same order.
+                        requestIsSuccess = SignSealWithExcel(sourceFile, targetFile, page, imgFileXls, width, height, top, left, makeSign);
                         break;
                     case "doc":
                     case "docx":
                         string imgFileDoc = CFn.ByteStreamToImg(sealData);
                         requestIsSuccess = SignSealWithMSWord(sourceFile, targetFile, page, imgFileDoc, width, height,
-                            top, left, uskey, keypin);
+                            top, left, makeSign);
                         break;
                     default:
                         retSeal.Message = "不支持的文件类型";
@@ -223,60 +236,7 @@
         /// </summary>
         public Return SignSeal(string sourceFile, int page, byte[] sealData, float top, float left, float width, float height, string signret)
         {
-            bool requestIsSuccess = false;
-            Return retSeal = new Return();
-            if (string.IsNullOrEmpty(sourceFile))
-            {
-                retSeal.Code = "0x05000001";
-                retSeal.Message = "没有选择签章文件";
-                return retSeal;
-            }
-            if (sealData == null || sealData.Length == 0)
-            {
-                retSeal.Code = "0x05000002";
-                retSeal.Message = "签章图片格式不正确";
-                return retSeal;
-            }
-            try
-            {
-                string strExt = Path.GetExtension(sourceFile);
-                string targetFile = Path.GetTempFileName();
-                switch (strExt.ToLower().Substring(1))
-                {
-                    case "xls":
-                    case "xlsx":
-
-                        string imgFileXls = CFn.ByteStreamToImg(sealData);
-                        requestIsSuccess = SignSealWithExcel(sourceFile, targetFile, page, imgFileXls, width, height, top, left, signret);
-                        break;
-                    case "doc":
-                    case "docx":
-                        string imgFileDoc = CFn.ByteStreamToImg(sealData);
-                        requestIsSuccess = SignSealWithMSWord(sourceFile, targetFile, page, imgFileDoc, width, height,
-                            top, left, signret);
-                        break;
-                    default:
-                        retSeal.Message = "不支持的文件类型";
-                        break;
-                }
-            }
-            catch (Exception e)
-            {
-                Pridevio.Entities.Globals.logger.Error("签失败了：" + e.ToString());
-                retSeal.Code = "0x05100000";
-                retSeal.Message = e.Message;
-            }
-            if (requestIsSuccess)
-            {
-                retSeal.Code = "0";
-                retSeal.Message = "签章成功";
-            }
-            else
-            {
-                retSeal.Code = "0x05000000";
-                retSeal.Message = "签章失败：" + retSeal.Message;
-            }
-            return retSeal;
+            return SignSealCore(sourceFile, page, sealData, top, left, width, height, source => signret);
         }
 
         public Return SignSeal(string sourceFile, int page, string sealBase64, float top, float left, float width, float height, string keypin, bool uskey)
@@ -359,12 +319,13 @@
         }
 
         /// <summary>
-        /// The signature is computed from the document's full text with keypin and needKey and
-        /// stored as the picture's alternative text. VerifySealWithMSWord later reads it back from
+        /// makeSign is given a reader of the document's full text and returns what is stored as
+        /// the picture's alternative text: a signature computed from that text with a key, or a
+        /// signature the caller made beforehand. VerifySealWithMSWord later reads it back from
         /// there. Returns true only after SaveAs to the temp path succeeds. Any failure is logged
         /// and gives false, and the source file is then left unchanged.
         /// </summary>
-        bool SignSealWithMSWord(object srcWordPath, string targetWordPath, object page, string picPath, float picWidth, float picHeight, float picTop, float picLeft, bool needKey,string keypin)
+        bool SignSealWithMSWord(object srcWordPath, string targetWordPath, object page, string picPath, float picWidth, float picHeight, float picTop, float picLeft, Func<Func<string>, string> makeSign)
         {
             // Before a new Word instance starts, processes named WINWORD or wps that have an empty
             // main window title are killed.
@@ -422,9 +383,10 @@
                 // Top and Left set an absolute position instead of following the text flow.
                 Word.Shape curShape = curInlineShape.ConvertToShape();
                 curShape.WrapFormat.Type = Word.WdWrapType.wdWrapNone;
-                // The text is read after the picture is added, so the signed text is the document
-                // content as it stands with the seal inserted.
-                string sign = CFn.GetSign(wordDoc.Content.Text, keypin, needKey, "");
+                // When makeSign reads the text, it does so after the picture is added, so the
+                // signed text is the document content as it stands with the seal inserted. A
+                // pre-signed value does not read it at all.
+                string sign = makeSign(() => wordDoc.Content.Text);
                 curShape.Top = picTop;
                 curShape.Left = picLeft;
                 curShape.AlternativeText = sign;
@@ -482,106 +444,6 @@
 
 
         /// <summary>
-        /// Same steps as the keyed Word overload, with the given signret written into the
-        /// alternative text instead of a signature computed from the document text.
-        /// </summary>
-        bool SignSealWithMSWord(object srcWordPath, string targetWordPath, object page, string picPath, float picWidth, float picHeight, float picTop, float picLeft, string signret)
-        {
-            killWinWordProcess();
-            killWpsWordProcess();
-            Word.Application wordApp = null;
-            Word.Document wordDoc = null;
-            bool isSign = false;
-            Object oMissing = System.Reflection.Missing.Value;
-
-            try
-            {
-                Object oTrue = true;
-                Object oFalse = false;
-                wordApp = Activator.CreateInstance(CFn.GetUsableProgType("Word")) as Microsoft.Office.Interop.Word.Application;
-                //打开word文档
-                object src = srcWordPath;
-                wordDoc = wordApp.Documents.Open(ref src, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing, ref oMissing,
-                    ref oMissing, ref oMissing, ref oMissing);
-                //当文档改为只可提交修订保护时，加入图章无法生成，动态写入alt文字报错
-                //解决方法修改文本保护方式为不保护
-
-                //保护方式为 WdProtectionType.wdNoProtection=保护未开始
-                //是否只读为 不只读=false
-                var protection = wordDoc.ProtectionType;
-                var wordIsReadonly = wordDoc.ReadOnly;
-                //解除文档保护
-                if (wordDoc.ProtectionType != Word.WdProtectionType.wdNoProtection)
-                {
-                    wordDoc.Unprotect("DOCUMENT_PROTECTION_PASSWORD");
-                }
-
-
-
-                //插入图片
-                object unit = Word.WdGoToItem.wdGoToPage;
-                object what = Word.WdGoToDirection.wdGoToNext;
-                wordDoc.ActiveWindow.Selection.GoTo(ref unit, ref what, ref oMissing, ref page);
-                object oRange = wordApp.Selection.Range;
-                Word.InlineShape curInlineShape = wordApp.Selection.InlineShapes.AddPicture(picPath, ref oFalse, ref oTrue, ref oRange);
-                curInlineShape.Width = picWidth;
-                curInlineShape.Height = picHeight;
-                curInlineShape.Select();
-                Word.Shape curShape = curInlineShape.ConvertToShape();
-                curShape.WrapFormat.Type = Word.WdWrapType.wdWrapNone;
-                curShape.Top = picTop;
-                curShape.Left = picLeft;
-                curShape.AlternativeText = signret;
-
-
-                //***************************保护文档**********************
-                wordDoc.Protect(Word.WdProtectionType.wdAllowOnlyReading, oMissing, "DOCUMENT_PROTECTION_PASSWORD", oMissing, oMissing);
-
-                //***************************保存文档**********************
-
-                //用一个word 文档的内容覆盖词另一个Word文件m
-                wordDoc.SaveAs(targetWordPath, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing,
-                    oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing, oMissing);
-                isSign = true;
-
-            }
-            catch (Exception ex)
-            {
-                Pridevio.Entities.Globals.logger.Error("打开WD文档插入章:" + ex.ToString());
-                Console.WriteLine(ex);
-            }
-            finally
-            {
-                try
-                {
-                    if (null != wordDoc)
-                    {
-                        wordDoc.Close(oMissing, oMissing, oMissing);
-                        Marshal.ReleaseComObject(wordDoc);
-                        wordDoc = null;
-                    }
-                    if (null != wordApp)
-                    {
-                        wordApp.Quit(oMissing, oMissing, oMissing);
-                        Marshal.ReleaseComObject(wordApp);
-                        wordApp = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Pridevio.Entities.Globals.logger.Error(ex.ToString());
-                }
-                changefile(targetWordPath, srcWordPath.ToString());
-
-
-            }
-            Pridevio.Entities.Globals.logger.Error("isSign:" + isSign.ToString());
-            return isSign;
-        }
-
-
-        /// <summary>
         /// Only the first floating shape with non-empty alternative text is checked, against the
         /// document's full text. If no shape has such text, or opening fails, the result is false.
         /// </summary>
@@ -697,7 +559,7 @@
         /// DisposeExcel before changefile runs. Top and left are truncated to int before the call,
         /// so 12.7 becomes 12.
         /// </summary>
-        bool SignSealWithExcel(string srcExcelPath, string targetExcelPath, int page, string picPath, float picWidth, float picHeight, float picTop, float picLeft,string keypin, bool uskey)
+        bool SignSealWithExcel(string srcExcelPath, string targetExcelPath, int page, string picPath, float picWidth, float picHeight, float picTop, float picLeft, Func<Func<string>, string> makeSign)
         {
             bool isSign = false;
             try
@@ -705,7 +567,7 @@
                 // page goes straight to the 1-based Worksheets indexer, so a page past the last
                 // sheet throws here and the method returns false.
                 OpenExcel(srcExcelPath, page);
-                InsertPictureToExcel((int)picTop, (int)picLeft, picPath, picWidth, picHeight,keypin, uskey);
+                InsertPictureToExcel((int)picTop, (int)picLeft, picPath, picWidth, picHeight, makeSign);
                 SaveExcelFile(targetExcelPath);
                 isSign = true;
             }
@@ -724,33 +586,6 @@
             return isSign;
         }
 
-
-        /// <summary>
-        /// Same flow as the keyed Excel overload, with a caller-supplied signret stored as the
-        /// picture's alternative text.
-        /// </summary>
-        bool SignSealWithExcel(string srcExcelPath, string targetExcelPath, int page, string picPath, float picWidth, float picHeight, float picTop, float picLeft, string signret)
-        {
-            bool isSign = false;
-            try
-            {
-                OpenExcel(srcExcelPath, page);
-                InsertPictureToExcel((int)picTop, (int)picLeft, picPath, picWidth, picHeight, signret);
-                SaveExcelFile(targetExcelPath);
-                isSign = true;
-            }
-            catch (Exception ex)
-            {
-                Pridevio.Entities.Globals.logger.Error("打开文档插入章：" + ex.ToString());
-
-            }
-            finally
-            {
-                DisposeExcel();
-                changefile(targetExcelPath, srcExcelPath);
-            }
-            return isSign;
-        }
 
         static void changefile(string newfile, string sourcefile)
         {
@@ -828,11 +663,12 @@
         }
 
         /// <summary>
-        /// Requires OpenExcel to have set m_objSheet. The signed value is the insertion time in
-        /// seconds from GetSignTime, not the cell contents. The same seconds value becomes the
-        /// shape name, which CheckExcelSign later parses and verifies the alternative text against.
-        /// </summary>
-        void InsertPictureToExcel(float PicTop, float PicLeft, string PicturePath, float PictuteWidth, float PictureHeight,string keypin, bool uskey)
+        /// Requires OpenExcel to have set m_objSheet. makeSign is given the insertion time in
+        /// seconds from GetSignTime, not the cell contents: the keyed signer signs that value, a
+        /// pre-signed value is stored as it is. The same seconds value becomes the shape name in
+        /// both cases, which CheckExcelSign later parses and verifies the alternative text against.
+        /// </summary>
+        void InsertPictureToExcel(float PicTop, float PicLeft, string PicturePath, float PictuteWidth, float PictureHeight, Func<Func<string>, string> makeSign)
         {
             //解除工作表保护
             if (m_objSheet.ProtectContents)
@@ -845,26 +681,7 @@
                 MsoTriState.msoFalse, MsoTriState.msoTrue, PicLeft, PicTop, PictuteWidth, PictureHeight);
             // If GetSignTime fails it returns 0, and the name becomes "0".
             string signTime = GetSignTime(DateTime.Now).ToString();
-            picShape.AlternativeText = CFn.GetSign(signTime, keypin, uskey, "");
-            //用图片签章的时间作为名称
-            picShape.Name = signTime;
-        }
-
-        /// <summary>
-        /// Same placement and naming as the keyed overload. signret is stored as is, and the time
-        /// is still written as the shape name.
-        /// </summary>
-        void InsertPictureToExcel(float PicTop, float PicLeft, string PicturePath, float PictuteWidth, float PictureHeight, string signret)
-        {
-            //解除工作表保护
-            if (m_objSheet.ProtectContents)
-            {
-                m_objSheet.Unprotect("DOCUMENT_PROTECTION_PASSWORD");
-            }
-            Excel.Shape picShape = m_objSheet.Shapes.AddPicture(PicturePath,
-                MsoTriState.msoFalse, MsoTriState.msoTrue, PicLeft, PicTop, PictuteWidth, PictureHeight);
-            string signTime = GetSignTime(DateTime.Now).ToString();
-            picShape.AlternativeText = signret;
+            picShape.AlternativeText = makeSign(() => signTime);
             //用图片签章的时间作为名称
             picShape.Name = signTime;
         }
